When a log entry is lost, the trace output should say which one. Today, if a log file stays unwritable through all retries, the entry vanishes without a sign that anything was dropped or why. When the logger itself fails on a message it has been given, the trace line shows only the exception, under the words "a message", so nobody can tell what was being logged or from where. Both cases should leave a trace line that identifies the lost content and the cause. Retry behaviour and the public logging calls must stay as they are.

This class is where the program turns when something goes wrong, so its own failures are the hardest to diagnose. Two paths lose information. One is the file writer, whose comment openly says that after every attempt fails the entry is dropped without notice. The other is the logger path, where the fault reaches Trace but the message that provoked it does not.

In the file writer, the catch clause takes an IOException without naming it, sleeps 50 ms and lets the loop go round. With attempts starting at 20 and the condition `--attempts >= 0`, that is up to 21 tries. Once the condition turns false the method just ends: nothing looks at `success` afterwards, and the exception that explains the failure is already gone. Contention between instances is the case the retry is written for, but a missing directory also surfaces as an IOException subclass, so a wrong path costs about a second and then leaves nothing to look at.

I keep the most recent IOException in a local and, when the loop is over and `success` is still false, write one Trace line with the path, the formatted entry and that exception. The last exception is enough: the earlier ones are nearly always the same, and 21 lines for one lost entry would bury the useful one. The entry carries its own timestamp, which matters because the Trace line appears roughly a second after the event it describes.

Throwing at that point is the obvious alternative, and I reject it. Callers get a normal return today when the file is locked, and a logging helper that starts throwing IOException under contention would turn a lost line into a failed operation. Trace is already where this class reports its own trouble, and routing the failure back through Log risks a failing logger feeding itself. The sleep, the number of attempts and the type of exception caught stay untouched.

On the logger side, the inner `MessageInternal` overload calls `logger.Message` and attaches `ObserveLoggerFault`, which knows only the task. Its output reads "The logger failed while handling a message:" followed by the exception. If a logger fails on several messages in a row, those lines can be identical although the messages differ. The outer overload still holds the text, level, aspect, member, file and line as plain parameters, so it is the right place to put a description together and hand it down.

There is a second gap in the same spot. The comment says the logger's faults end up in Trace and never in the returned task, but that holds only for faults inside the task. An implementation that throws before returning one escapes the overload directly, and the exception lands in the outer async method, whose task carries no context either. I catch it around the call and feed it through `Task.FromException` into the same observer, so both kinds of failure give the same line. A cancellation thrown that way has to stay as quiet as it is now; the observer's continuation probably already ignores it, and this is worth checking in a test.

I build the description from the parameters and not from the `LogMessage`, because that keeps it independent of how that type exposes its values. It is an ordinary string made for each message that gets this far, which costs a small allocation for the cut file name and another for the text itself. Deferring it with a delegate would capture the method's parameters and probably cost about as much, while reading worse. The source path is cut to its file name, since the build machine's full path adds noise. A null path or member simply comes out empty, so describing a message cannot itself fail.

`ObserveLoggerFault` gets an optional argument whose default is "a message", so any call that passes nothing keeps exactly the wording it has today. That leaves a failure before the message reaches the logger, for instance in constructing the `LogMessage`, with the general text. I accept that, because the aim is to identify messages the logger was actually given.

Take the new-case command, which logs "Case created." under the FileSystem aspect. If the logger's task faults with an InvalidOperationException, the present line is "[Log] The logger failed while handling a message: System.InvalidOperationException: ...". Afterwards, supposing the call sits in a member Execute on line 42 of NewCaseCommand.cs, it reads "[Log] The logger failed while handling message "Case created." (Information, FileSystem) from Execute in NewCaseCommand.cs:42: System.InvalidOperationException: ...". For a file held open elsewhere, the present code gives no output at all, while the new code gives a single line that starts with "[Log] Could not write to" and names the path.

A test should install a Trace listener and hold a file open exclusively while `ToFile` runs, then expect a normal return and exactly one line containing the message and the path. Releasing the file during the retries should produce a written entry and no such line. For the logger, one fake returning a faulted task and another throwing outright should both yield a line with the message text and call site, and neither should let an exception reach the caller.

@@ -92,8 +92,10 @@
 		var success = false;
 		// The loop condition decrements before testing, so 20 gives up to 21 attempts, with a 50
 		// ms sleep after each IOException, about one second in total. Other exception types are
-		// not retried and propagate. If every attempt fails, the entry is dropped without notice.
+		// not retried and propagate. If every attempt fails, the entry goes to Trace together with
+		// the last IOException.
 		var attempts = 20; /* for highly contentious writes between mulitple instances */
+		IOException? lastFailure = null;
 		var now = DateTime.Now;
 		// Only the local time of day is written, e.g. [09:05:03.007].
 		var time = $"[{now.Hour:00}:{now.Minute:00}:{now.Second:00}.{now.Millisecond:000}]";
@@ -129,8 +131,10 @@
 					}
 				}
 			}
-			catch (IOException)
-			{
+			catch (IOException ex)
+			{
+				lastFailure = ex;
+
 				// The sleep runs after the lock is released, so other threads in this process can
 				// write meanwhile.
 				Thread.Sleep(50);
@@ -142,6 +146,13 @@
 			}
 		}
 		while (--attempts >= 0);
+
+		if (!success)
+		{
+			// Callers are not told about the loss; a log file that stays locked must not fail the
+			// operation being logged.
+			Trace.WriteLine($"[{nameof(Log)}] Could not write to {path}; dropping: {entry}{Environment.NewLine}{lastFailure}");
+		}
 	}
 
 	/// <summary>
@@ -327,22 +338,46 @@
 
 		var wrapper = new LogMessage(message, details, level, feature, exception, memberName, sourceFilePath, sourceLineNumber);
 
+		// Disabled messages have returned by now, so only logged ones pay for the description.
+		var description = DescribeMessage(message, level, feature, memberName, sourceFilePath, sourceLineNumber);
+
 		// The overload below returns an already completed task, so this await finishes
 		// synchronously; the logger's own work is not awaited.
-		await MessageInternal(wrapper, suppressDialog);
+		await MessageInternal(wrapper, suppressDialog, description);
 
 		return wrapper;
 	}
 
-	private static Task<LogMessage> MessageInternal(LogMessage message, bool suppressDialog = false)
+	/// <summary>
+	/// Identifies a message by its text, level, aspect and call site, for the Trace line written
+	/// when the logger fails on it.
+	/// </summary>
+	private static string DescribeMessage(string message, LogLevel level, LogAspect feature, string? memberName, string? sourceFilePath, int sourceLineNumber)
+	{
+		// The compiler supplies the full path on the build machine; the file name is enough here.
+		var fileName = Path.GetFileName(sourceFilePath);
+
+		return $"message \"{message}\" ({level}, {feature}) from {memberName} in {fileName}:{sourceLineNumber}";
+	}
+
+	private static Task<LogMessage> MessageInternal(LogMessage message, bool suppressDialog, string description)
 	{
 		// The logger's task is observed, not awaited. Its faults end up in Trace, never in the
 		// returned task.
 		if (_instance is { } logger)
 		{
-			// We return the original message as a hint to the caller what happened
-			logger.Message(message, suppressDialog)
-				.ObserveLoggerFault();
+			try
+			{
+				// We return the original message as a hint to the caller what happened
+				logger.Message(message, suppressDialog)
+					.ObserveLoggerFault(description);
+			}
+			catch (Exception ex)
+			{
+				// The logger threw before it returned a task; report it the same way.
+				Task.FromException(ex)
+					.ObserveLoggerFault(description);
+			}
 		}
 
 		return Task.FromResult(message);
@@ -371,8 +406,9 @@
 	/// Ensures that a trace handling exceptions don't cascade into a stack overflow (something we can't catch).
 	/// </summary>
 	/// <param name="task"></param>
+	/// <param name="description">What the logger was handling, as it should read in the Trace line.</param>
 	/// <returns></returns>
-	private static void ObserveLoggerFault(this Task task)
+	private static void ObserveLoggerFault(this Task task, string description = "a message")
 	{
 		// OnlyOnFaulted skips the continuation for successful or cancelled tasks, and
 		// ExecuteSynchronously runs it on the thread that faults the task. Writing to Trace
@@ -388,7 +424,7 @@
 			}
 
 			// We’re inside the logger — avoid further logging by writing to Trace
-			Trace.WriteLine($"[{nameof(Log)}] The logger failed while handling a message: {exception}");
+			Trace.WriteLine($"[{nameof(Log)}] The logger failed while handling {description}: {exception}");
 		},
 		TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
 	}
